The TIPO_RELAZIONE codes say what one person is to another, but only from one end of the link. Nothing tells a caller what the second person is to the first: that the parent of a "Figlio/a" is a "Genitore", or that "Nipote di nonno/a" answers to "Nonno/a". Each caller has to work that out from raw codes, where the two kinds of nipote are easily confused. We want the definitions to give the opposite code for every listed relation, and to say whether two codes recorded from opposite ends agree. Unlisted codes must get no answer, never a guess. Existing codes, texts and order stay unchanged.

The relation codes are plain string constants with a tuple array beside them. Each constant describes a link in one direction: TIPO_RELAZIONE_FIGLIO is "4" and TIPO_RELAZIONE_GENITORE is "6", and nothing in these definitions says that the two are the same link read from its two ends. The tuples carry a position, a name, a text and the code, so they do not hold that knowledge either.

That matters because a link joins two people, and sooner or later code starts from the second one. With the present constants, a caller holding "4" can find the entry at position 2 with the text "Figlio/a", and that is where the help ends. To get to "6" the caller has to write its own mapping. If two callers do so, they can disagree, and nothing here would show which one is right.

The codes offer no shortcut. The pairs are "4" with "6", "7" with "9", "11" with "12", "13" with "16" and "17" with "18", so the distance between two partners is sometimes one, sometimes two and once three. No arithmetic rule covers them, and the existing comment already warns that the codes have gaps and must be compared as text. The mapping has to be written out, and this class is the natural owner because it owns the codes.

Going through the constants, I find that the set is closed: every code has its opposite within the same list. CONIUGE, CONIUGE_SEP_LEG, FRATELLO_SORELLA and ALTRO answer to themselves. The other ten fall into five pairs: FIGLIO and GENITORE, NONNO_A and NIPOTE_NONNO, SUOCERO_A and GENERO_NUORA, BISNONNO_A and PRONIPOTE, ZIO_A and NIPOTE_ZIO_A. So I can answer for all fourteen without inventing a code, and no stored value has to change.

The pair that invites mistakes is the two kinds of nipote. Italian uses one word for a grandchild and for a nephew or niece, and the constants separate them as "9" and "18". A caller who picks by the word alone could turn "7" into "18", which would make a grandparent's grandchild into a nephew. I want a short remark on each of those two constants, since that is where someone choosing a code will look.

PRONIPOTE needs a decision. The word can mean a great-grandchild, but also a more distant descendant of a brother or sister. The list has BISNONNO_A and no code for a great-uncle, so the only partner it can have here is "13". From BISNONNO_A to PRONIPOTE the answer is certain; the other way it is a reading of the list, and I prefer to state that reading beside the constant than to leave it buried in a mapping.

For the shape, I choose a static method, GetTipoRelazioneReciproca, which switches over the string constants. The constants are compile-time values, so they serve directly as case labels, and the compiler refuses two labels with the same code. A second tuple array in the style of TIPO_RELAZIONE_VALUES would also fit the look of the class, but it would tie each entry to its partner by position, which is just what the comment on the codes tells people not to rely on. Adding another argument to the existing tuples is out, because that type is defined elsewhere and other code probably reads it.

An enum like the one for the other entry is also possible, but it would mean parsing strings into numbers before asking the question. The codes are strings today and the comment asks for text comparison, so taking a string and returning a string keeps callers in the form they already have.

For a code outside the list the method returns null. "3" is a good example: it is one of the gaps, so it has no meaning that I could reverse. Returning ALTRO would look helpful but would turn a bad value into a valid "15", which might then be saved as if somebody had chosen it. Throwing would be defensible too, but a reader going through old rows probably wants to skip or flag an odd code, and null leaves that choice to the caller. A null argument falls into the same default branch, and a padded "4 " does as well, because the comparison is exact.

The second question is whether two codes agree when each end of a link has been recorded separately. AreTipiRelazioneReciproci answers it on top of the first method, so there is only one mapping. With "4" and "6" it gives true, in either order. With "4" and "4" it gives false, since two people cannot each be the other's child. With "1" and "2" it is false too: one side says spouse and the other says legally separated spouse, and that is a disagreement worth seeing. It has to check for null explicitly, otherwise "3" paired with null would count as agreement.

To put the values side by side: today "9" leads only to its own entry, and the step to "7" is left to whoever needs it. With the method, "9" gives "7", "7" gives "9", "18" gives "17", and "2" gives "2" back. Nothing about the constants themselves moves, so code that uses them directly keeps the same strings.

I leave eChiaveTipoDiRelazione out on purpose. Those keys are a separate integer numbering that starts at 39, and Cmp_Utente already casts one of them, PersoneInCuraLegaleTutelato, to int. Several describe guardianship or legal representation, where the opposite role may have no key at all, so reversing them would be guesswork. The new methods take strings, so an enum key cannot be passed to them by accident.

Some comments have to follow. The header says that TIPO_RELAZIONE is given as string constants and a tuple array, which would become incomplete, so it should mention the opposite codes. The note above TIPO_RELAZIONE_VALUES should remind whoever adds an entry to give it an opposite as well, because a forgotten code would compile happily and simply return null.

That is also the main thing for a test to pin. For each of the fourteen constants, the opposite must not be null, and taking the opposite twice must give back the starting code; this catches both a forgotten entry and a one-sided pair. Beyond that I would fix the literal results for "7" and "17", so that the two kinds of nipote cannot be swapped consistently and still pass, and check that "3", null and an empty string all return null. For the agreement check, "1" with "2" and "3" with null should both be false.

@@ -2,8 +2,10 @@
  * Defines the numbering and lookup constants of the LegameTraPersone component. eProperties gives
  * the 28 ints, 0 to 27, that CmpDalDbInfo_LegameTraPersone sends to its field lookup.
  * CodiciSetteTrentaRedditi is given as int constants, an enum and a tuple array, while
- * TIPO_RELAZIONE is given as string constants and a tuple array. eChiaveTipoDiRelazione holds the
- * relation keys.
+ * TIPO_RELAZIONE is given as string constants and a tuple array. GetTipoRelazioneReciproca gives
+ * the TIPO_RELAZIONE code of the same link seen from the other person, and
+ * AreTipiRelazioneReciproci tells whether two codes describe one link from its two ends.
+ * eChiaveTipoDiRelazione holds the relation keys, which have no such reading here.
  */
 namespace priraren.system.itfbl {
 	using DorroNor.CmpModel;
@@ -103,6 +105,9 @@
 		/// Codes are strings with gaps (there is no "3", "5", "10" or "14"), so compare them as
 		/// text and never by position. For example, FIGLIO sits at index 2 in
 		/// TIPO_RELAZIONE_VALUES, but its code is "4".
+		/// Each code reads the link in one direction only. The code for the opposite direction
+		/// cannot be computed from the number; ask GetTipoRelazioneReciproca for it. For example,
+		/// FIGLIO ("4") answers to GENITORE ("6").
 		/// </summary>
 		public const string TIPO_RELAZIONE_CONIUGE = "1";
 		public const string TIPO_RELAZIONE_CONIUGE_SEP_LEG = "2";
@@ -110,16 +115,28 @@
 		public const string TIPO_RELAZIONE_GENITORE = "6";
 		public const string TIPO_RELAZIONE_NONNO_A = "7";
 		public const string TIPO_RELAZIONE_FRATELLO_SORELLA = "8";
+		/// <summary>
+		/// Grandchild, the opposite of NONNO_A. Not to be confused with NIPOTE_ZIO_A.
+		/// </summary>
 		public const string TIPO_RELAZIONE_NIPOTE_NONNO = "9";
 		public const string TIPO_RELAZIONE_SUOCERO_A = "11";
 		public const string TIPO_RELAZIONE_GENERO_NUORA = "12";
 		public const string TIPO_RELAZIONE_BISNONNO_A = "13";
 		public const string TIPO_RELAZIONE_ALTRO = "15";
+		/// <summary>
+		/// Read here as great-grandchild, the opposite of BISNONNO_A: the list has no code for a
+		/// great-uncle or great-aunt that could answer to the other meaning of the word.
+		/// </summary>
 		public const string TIPO_RELAZIONE_PRONIPOTE = "16";
 		public const string TIPO_RELAZIONE_ZIO_A = "17";
+		/// <summary>
+		/// Nephew or niece, the opposite of ZIO_A. Not to be confused with NIPOTE_NONNO.
+		/// </summary>
 		public const string TIPO_RELAZIONE_NIPOTE_ZIO_A = "18";
 
-		// Array with the values of TIPO_RELAZIONE entry
+		// Array with the values of TIPO_RELAZIONE entry.
+		// A code added here also needs its opposite in GetTipoRelazioneReciproca, which otherwise
+		// returns null for it.
 		public static readonly CmpConstantTuple<string>[] TIPO_RELAZIONE_VALUES = new CmpConstantTuple<string>[] {
 			new CmpConstantTuple<string>(0, "CONIUGE", "Coniuge", TIPO_RELAZIONE_CONIUGE),
 			new CmpConstantTuple<string>(1, "CONIUGE_SEP_LEG", "Coniuge separato legalmente", TIPO_RELAZIONE_CONIUGE_SEP_LEG),
@@ -137,6 +154,66 @@
 			new CmpConstantTuple<string>(13, "NIPOTE_ZIO_A", "Nipote di zio/zia", TIPO_RELAZIONE_NIPOTE_ZIO_A),
 		};
 
+		/// <summary>
+		/// Gives the TIPO_RELAZIONE code of the same link seen from the other person. If the first
+		/// person is FIGLIO of the second, the second is GENITORE of the first, so "4" gives "6"
+		/// and "6" gives "4". Applying it twice gives back the starting code.
+		/// </summary>
+		/// <param name="codice">One of the TIPO_RELAZIONE codes, compared exactly as text.</param>
+		/// <returns>
+		/// The opposite code, or null when codice is not a listed code. It never falls back to
+		/// ALTRO, which is a relation in its own right.
+		/// </returns>
+		public static string GetTipoRelazioneReciproca(string codice) {
+			switch (codice) {
+				// Relations that read the same from both ends
+				case TIPO_RELAZIONE_CONIUGE:
+				case TIPO_RELAZIONE_CONIUGE_SEP_LEG:
+				case TIPO_RELAZIONE_FRATELLO_SORELLA:
+				case TIPO_RELAZIONE_ALTRO:
+					return codice;
+
+				// Relations that come in pairs
+				case TIPO_RELAZIONE_FIGLIO:
+					return TIPO_RELAZIONE_GENITORE;
+				case TIPO_RELAZIONE_GENITORE:
+					return TIPO_RELAZIONE_FIGLIO;
+
+				case TIPO_RELAZIONE_NONNO_A:
+					return TIPO_RELAZIONE_NIPOTE_NONNO;
+				case TIPO_RELAZIONE_NIPOTE_NONNO:
+					return TIPO_RELAZIONE_NONNO_A;
+
+				case TIPO_RELAZIONE_SUOCERO_A:
+					return TIPO_RELAZIONE_GENERO_NUORA;
+				case TIPO_RELAZIONE_GENERO_NUORA:
+					return TIPO_RELAZIONE_SUOCERO_A;
+
+				case TIPO_RELAZIONE_BISNONNO_A:
+					return TIPO_RELAZIONE_PRONIPOTE;
+				case TIPO_RELAZIONE_PRONIPOTE:
+					return TIPO_RELAZIONE_BISNONNO_A;
+
+				case TIPO_RELAZIONE_ZIO_A:
+					return TIPO_RELAZIONE_NIPOTE_ZIO_A;
+				case TIPO_RELAZIONE_NIPOTE_ZIO_A:
+					return TIPO_RELAZIONE_ZIO_A;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two TIPO_RELAZIONE codes, each recorded from one end of a link, describe
+		/// the same link. FIGLIO and GENITORE agree in either order; CONIUGE and CONIUGE_SEP_LEG
+		/// do not. A code that is not listed agrees with nothing.
+		/// </summary>
+		public static bool AreTipiRelazioneReciproci(string codice, string codiceOpposto) {
+			string reciproca = GetTipoRelazioneReciproca(codice);
+			return reciproca != null && reciproca == codiceOpposto;
+		}
+
 		// Keys of the relation types (ChiaveTipoDiRelazione, the keys of table TipoDiRelazione) that the person component reads.
 		// Chosen, not known codes: numbered in first-listed order after 38, the key Cmp_LegameTraPersone.OnPreSave tests.
 		public enum eChiaveTipoDiRelazione : int {
